When a peer's associate-accept carries a user information sub-item that the parser has no field for, such as SOP class extended negotiation or a user identity response, its content is lost. Its body is also misread as further sub-item headers, so values that follow it can go missing. Callers should be able to get at such sub-items, by type and in the order received, with their raw bytes, and everything after them should be read correctly. Accepts holding only the sub-items already understood must parse as today, and what we send should not change.

The loop over the user information item reads a type byte, a reserved byte and a two-byte length, and then switches on the type. The role case is the last one and there is no default. For any type without a case, the header has been consumed, the body has not, and the loop goes round again with the stream positioned on the first body byte. So there are two faults in one spot: the content never reaches the caller, and the next header is read from the wrong place.

Take a sub-item of type 0x56, extended negotiation in DICOM, with the bytes 56 00 00 07 and the body 00 03 31 2E 32 01 00. That is a UID length of 3, the UID "1.2" and two bytes of application information. Let it be followed by an implementation version name, 55 00 00 03 41 42 43, as the last sub-item. Under the present lines the loop takes 00 03 31 2E as a header, then 32 01 00 55, then 00 00 03 41. None of those type bytes is a user sub-item type in DICOM, so nothing is stored. Two bytes remain before the end of the item, so one more header is started and its length is read from beyond the item. The version name "ABC" is never seen.

A second input shows why this can go unnoticed. A user identity response, 59 00 00 04 with the body 00 02 4F 4B, has a body exactly as long as a header. The loop swallows it as one bogus header and lands on the next real sub-item by luck. Everything after it is right, yet the two-byte response "OK" is gone without a trace.

The smallest cure would be a default case that advances the position by the length. That repairs the alignment but still throws the content away, and these sub-items are answers from the peer: a caller that wants to know what was agreed for extended negotiation has nowhere else to look. Reading the body with ReadBytes moves the stream by the same amount and keeps the data, so I get both results from one statement.

I also considered a dedicated case and typed fields for each further sub-item. That means settling the layout of every one of them here, and the next unfamiliar type would bring the same misalignment back. A general entry holding the type byte and the body covers all of them, and a typed reading can be built on top later by whoever needs it. I store the raw byte rather than the enumeration value, because by definition these are types the switch does not know, and a caller will most naturally compare against the number in the standard.

The new nested class, OtherUserItem, follows the shape the code already uses: an empty constructor, a filling constructor and plain properties. The entries go into a public list, otherUserItems, which suits a class whose results are public fields. A list rather than a dictionary matters here, since extended negotiation may appear once per abstract syntax and a map keyed by type would keep only one of them. Order of arrival is preserved for free.

For lookup I add GetOtherUserItems, which takes a type byte and returns every match. GetRole returns null when it finds nothing, but it yields a single object; for a collection an empty list is easier to loop over, and the doc comment says so. A type that has its own field, such as the maximum PDU size, never appears there after parsing, and I state that on the list so nobody goes looking for it.

With the new lines the first example gives one entry, ItemType 0x56 with the seven body bytes, and the next header read is 55 00 00 03, so the version name becomes "ABC". The second gives an entry of type 0x59 with the data 00 02 4F 4B. A sub-item of length zero should give an entry with an empty array, which still tells the caller that it was present. A declared length that runs past the data is not something I try to repair; the implementation UID and version name cases trust the length in the same way.

Existing callers keep compiling, since nothing is renamed. The initiator builds this object from a received PDU and then takes invoke, perform and the version name from it, so it benefits directly when an unfamiliar sub-item comes first. The acceptor starts from the empty constructor and fills fields itself; its list simply stays empty. The code that writes an accept probably has no knowledge of the new list, so I document that it is filled by parsing and promise nothing about sending.

A test should feed both byte sequences above and check the type, the bytes and the version name that follows. It should also place two 0x56 items around a known one, to pin down order and the lookup, ask for a type that is absent, and confirm that an accept with only familiar sub-items leaves the list empty.

@@ -3,6 +3,8 @@
  * application context, the result for each presentation context and the user information
  * sub-items. The reader uses big-endian order. Each item is read as a type byte, a reserved byte
  * and a 2-byte length, and item types the outer switch does not handle are skipped by that length.
+ * User information sub-items that have no field of their own are kept as raw bytes in
+ * otherUserItems.
  * The parameterless constructor leaves every field empty for callers that fill them in themselves.
  */
 using System.Collections.Generic;
@@ -53,6 +55,28 @@
         public ushort invoke;
         public ushort perform;
 
+        /// <summary>
+        /// A user information sub-item that has no field of its own in this class: the type byte
+        /// as read, and the body without the 4-byte sub-item header.
+        /// </summary>
+        public class OtherUserItem
+        {
+            byte itemType;
+            byte[] data;
+
+            public OtherUserItem() { }
+            public OtherUserItem(byte itemType, byte[] data) { this.itemType = itemType; this.data = data; }
+
+            public byte ItemType { get { return itemType; } set { itemType = value; } }
+            public byte[] Data { get { return data; } set { data = value; } }
+        }
+        /// <summary>
+        /// Filled when a PDU is parsed, in PDU order. The same type may occur more than once, for
+        /// example extended negotiation (0x56) for several abstract syntaxes. Sub-items that do
+        /// have a field, such as the maximum PDU size, are not repeated here.
+        /// </summary>
+        public List<OtherUserItem> otherUserItems = new List<OtherUserItem>();
+
         public class AcceptedRole
         {
             public Uid asn;
@@ -77,13 +101,28 @@
         }
 
         /// <summary>
+        /// Returns every entry of otherUserItems with the given type byte, in PDU order. The list
+        /// is empty, not null, when there is none.
+        /// </summary>
+        public List<OtherUserItem> GetOtherUserItems(byte itemType)
+        {
+            List<OtherUserItem> found = new List<OtherUserItem>();
+            foreach (OtherUserItem item in otherUserItems)
+            {
+                if (item.ItemType == itemType) found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Construct a new Associate Accept item
         /// </summary>
         public AssociateAccept() { }
 
         /// <summary>
         /// Reads from the PDU's current position, which must be at the start of the body after the
-        /// 6-byte header, and consumes items until Position reaches Length.
+        /// 6-byte header, and consumes items until Position reaches Length. User information
+        /// sub-items of a type not handled here are added to otherUserItems.
         /// </summary>
         public AssociateAccept(AssociateAcceptPDU pdu)
         {
@@ -169,6 +208,11 @@
                                     role.scp = reader.ReadByte();
                                     if (!acceptedRoles.ContainsKey(role.asn)) acceptedRoles.Add(role.asn, role);
                                     break;
+                                default:
+                                    // Reading the whole body keeps it for the caller and leaves
+                                    // the reader aligned on the next sub-item header.
+                                    otherUserItems.Add(new OtherUserItem(userItemType, reader.ReadBytes(userItemLength)));
+                                    break;
                             }
                         }
                         break;
